Syncing, absorbing drift and auditing all look for axis grids only in the same set as the members. If a caller passes just a selection of columns and beams, sync and absorb silently return 0, and the audit says every anchored member's grid has been lost from the drawing even though it is still there.

Let callers of these three operations optionally say where the grids are to be looked up, for example the whole drawing, while only the given members are processed. When a source is given, it alone decides which grids exist. Calls that give none must behave exactly as today.

Sync, AbsorbDrift and Audit each begin by walking `entities` and indexing every AecAxisGrid they meet by Id. The same collection therefore plays two roles: it is the list of members to work on, and it is the only place a grid can come from. That is fine when the whole drawing is passed, but wrong for anything narrower.

The failure takes two forms. In Sync and AbsorbDrift, `vk` stays null when the set holds no grid, and the method returns 0, which a caller cannot tell apart from "everything is already in place". Audit is worse, because it states something false: an anchored member whose GridId is not in the dictionary gets AxisAnchorFault.MatLuoi with the text "lưới trục đã mất khỏi bản vẽ". The code has only established that the grid is missing from the collection it was handed, not from the drawing.

Take a drawing with grid G and column C anchored to G, and a selection holding only C. Today Sync on that selection returns 0 without trying C at all, and Audit returns one MatLuoi issue. With the drawing given as the grid source, the index holds G, so Sync gets past its early return, and Audit finds G and moves on to TryResolve, where a real MatTruc can still surface. If the selection is audited with no source, the result is still the one MatLuoi issue, as now.

A caller could work around this by appending the grids to the selection before calling. That works, but every caller has to know the trick and build a temporary collection, and forgetting it produces a plausible wrong answer instead of an error. I prefer an optional second argument, `nguonLuoi`, on all three methods. It falls back to `entities` when null, so the single-argument form indexes the same objects in the same order. The existing command calls Audit with just its entity collection, and that keeps compiling with the same meaning. An optional parameter does stop a method from being passed as a one-parameter delegate. The member command does that with Anchors, which I leave alone, but whether anything does it with these three still has to be checked.

When a source is given, I use it alone and do not merge in grids found among the members. Merging would raise the question of which copy wins when both hold the same Id, and a stale grid in the selection could then override the drawing's. With one source the rule stays short: a later grid with the same Id replaces an earlier one within that source. The consequence is that a non-null source with no grids is taken at its word. Sync and AbsorbDrift return 0, and Audit reports every anchored member as having lost its grid, which is then what the caller actually said.

The indexing loop is written out three times at present, so adding the source to each copy would mean three places to keep in step. I move it into one private helper, LuoiTheoId, which returns null when it meets no grid. Sync and AbsorbDrift keep their null check as it stands. Audit used to create an empty dictionary up front, so its lookup now has to treat a null index as "not found". The null test short-circuits ahead of TryGetValue, and `g` is still definitely assigned once the branch has been left with `continue`.

The check for a null or empty `entities` stays first in each method, so a source passed with no members is never enumerated. Otherwise it is read once, before the member loop starts, so a lazy sequence is an acceptable argument. The doc comments need to change too, since two of them say the grids come from the same set.

Tests should pin the selection case for all three methods with and without a source, including that Audit on a healthy member gives no issue when the drawing is supplied. I would also cover a source without grids while the member set contains one, because that is where replacing and merging differ, and two grids sharing an Id in the source, where the later one must win.

@@ -13,16 +13,16 @@
     public const string KindBeamEnd      = "dầm→lưới trục (cuối)";
 
     /// <summary>
-    /// Đặt lại mọi thanh có neo theo các lưới trục trong cùng tập; trả số thanh đã đổi.
+    /// Đặt lại mọi thanh có neo theo các lưới trục; trả số thanh đã đổi.
     /// Tập null hoặc rỗng → 0.
     /// </summary>
-    public static int Sync(IReadOnlyCollection<Entity>? entities)
+    /// <param name="entities">Các thanh cần đặt lại.</param>
+    /// <param name="nguonLuoi">Nơi duy nhất để tìm lưới trục; null → tìm trong <paramref name="entities"/>.</param>
+    public static int Sync(IReadOnlyCollection<Entity>? entities, IEnumerable<Entity>? nguonLuoi = null)
     {
         if (entities is null || entities.Count == 0) return 0;
-        Dictionary<Guid, AecAxisGrid>? vk = null;
-        // A later grid with the same Id replaces an earlier one. The dictionary is created only
-        // when a grid exists, so a set with no grids returns 0.
-        foreach (var e in entities) if (e is AecAxisGrid g) (vk ??= new())[g.Id] = g;
+        // No grid in the source means nothing to resolve against.
+        var vk = LuoiTheoId(nguonLuoi ?? entities);
         if (vk is null) return 0;
 
         int moi = 0;
@@ -67,12 +67,13 @@
         return moi;
     }
 
-    /// <summary>Như <see cref="AbsorbDriftToGrid"/>, với các lưới trục tìm trong cùng tập.</summary>
-    public static int AbsorbDrift(IReadOnlyCollection<Entity>? entities)
+    /// <summary>Như <see cref="AbsorbDriftToGrid"/>, với mọi lưới trục tìm được.</summary>
+    /// <param name="entities">Các thanh cần hấp thụ độ lệch.</param>
+    /// <param name="nguonLuoi">Nơi duy nhất để tìm lưới trục; null → tìm trong <paramref name="entities"/>.</param>
+    public static int AbsorbDrift(IReadOnlyCollection<Entity>? entities, IEnumerable<Entity>? nguonLuoi = null)
     {
         if (entities is null || entities.Count == 0) return 0;
-        Dictionary<Guid, AecAxisGrid>? vk = null;
-        foreach (var e in entities) if (e is AecAxisGrid g) (vk ??= new())[g.Id] = g;
+        var vk = LuoiTheoId(nguonLuoi ?? entities);
         if (vk is null) return 0;
 
         int moi = 0;
@@ -133,18 +134,23 @@
     /// Kiểm tra neo: lưới đã mất, giao trục không còn, hoặc thanh lệch khỏi điểm neo quá
     /// <see cref="AxisGridAnchor.DungSaiMm"/>.
     /// </summary>
-    public static IReadOnlyList<AxisAnchorIssue> Audit(IReadOnlyCollection<Entity>? entities)
+    /// <param name="entities">Các thanh cần kiểm tra.</param>
+    /// <param name="nguonLuoi">
+    /// Nơi duy nhất để tìm lưới trục; null → tìm trong <paramref name="entities"/>. Khi chỉ kiểm tra
+    /// một phần bản vẽ, hãy truyền cả bản vẽ để lưới ngoài phần đó không bị báo là đã mất.
+    /// </param>
+    public static IReadOnlyList<AxisAnchorIssue> Audit(
+        IReadOnlyCollection<Entity>? entities, IEnumerable<Entity>? nguonLuoi = null)
     {
         var ket = new List<AxisAnchorIssue>();
         if (entities is null || entities.Count == 0) return ket;
-        var lưới = new Dictionary<Guid, AecAxisGrid>();
-        foreach (var e in entities) if (e is AecAxisGrid g) lưới[g.Id] = g;
+        var lưới = LuoiTheoId(nguonLuoi ?? entities);
 
         foreach (var e in entities)
             foreach (var (member, kind, neo) in Anchors(e))
             {
                 if (!neo.IsAnchored) continue;
-                if (!lưới.TryGetValue(neo.GridId, out var g))
+                if (lưới is null || !lưới.TryGetValue(neo.GridId, out var g))
                     { ket.Add(new(member, kind, AxisAnchorFault.MatLuoi, "lưới trục đã mất khỏi bản vẽ")); continue; }
                 if (!neo.TryResolve(g, out var giaoHienTai))
                     { ket.Add(new(member, kind, AxisAnchorFault.MatTruc, $"lưới không còn {neo.MoTa(null)}")); continue; }
@@ -173,4 +179,14 @@
             AecBeam b   => kind == KindBeamEnd ? b.End : b.Start,
             _           => macDinh,
         };
+
+    /// <summary>Indexes the grids of a set by Id; null when the set holds none.</summary>
+    private static Dictionary<Guid, AecAxisGrid>? LuoiTheoId(IEnumerable<Entity> nguon)
+    {
+        Dictionary<Guid, AecAxisGrid>? vk = null;
+        // A later grid with the same Id replaces an earlier one. The dictionary is created only
+        // when a grid exists.
+        foreach (var e in nguon) if (e is AecAxisGrid g) (vk ??= new())[g.Id] = g;
+        return vk;
+    }
 }
